Players whose device is set to Spanish get the whole game in English. Only Portuguese has its own strings, and every other language falls back to English. Spanish-speaking players are an obvious audience for a mobile game like this, so they should get every string in Spanish. That covers the title screen, the HUD, the pause and level-end panels and all tutorial steps. Spanish needs exactly the same keys as the other two languages, so no label comes back empty. Every other language, including unknown ones, should still fall back to English as it does now.

Today the class holds a single table of UI strings, built by LoadData from the SystemLanguage passed to the constructor. The switch in LoadData has two arms. SystemLanguage.Portuguese adds a Portuguese set, and the default arm adds the English set. Any other value takes the default arm, including Spanish and Unknown. The title screen, the tutorial and the in-game localization script all build their instance from Application.systemLanguage, so a device set to Spanish always gets English.

The gap is simply that nothing in the switch matches SystemLanguage.Spanish. Nothing else in the class depends on which languages exist. GetText does an ordinal, case-sensitive lookup over whatever the table holds. The constructor only delegates to LoadData. Adding a language therefore means adding one more arm to the switch that fills the table with the same keys. Callers don't need to change, because they pass Application.systemLanguage and read keys by name.

Here is a concrete example. For new LocalizationData(SystemLanguage.Spanish), GetText("startgame") returns "Easy Mode" today and GetText("quit_game_int") returns "Quit game?". With a Spanish arm they return "Modo Fácil" and "¿Salir del juego?". For SystemLanguage.Unknown, or a language like French, the default arm is still reached and GetText("startgame") stays "Easy Mode". For Portuguese, GetText("paused") stays "Pausa", since that arm is not touched.

The biggest constraint is key parity. A comment in the switch already says both branches must add the same keys, because callers use GetText's result without a null check. GetText returns the Value of a default KeyValuePair on a miss, which is null. A key missing from the Spanish set would therefore come back null only for Spanish players. The in-game script concatenates some of them with ":", so a missing "people_saved" would show a bare colon. It also assigns others straight to a label's text, where the label would come up empty. So the Spanish arm has to carry exactly the keys of the other two arms, no more and no fewer. I'll write it in the same order as the Portuguese and English sets so the three can be compared by eye.

The tutorial keys need particular care. Tutorial.setStep builds them as "step_" plus the TutorialStep member name, so they are never written literally at a call site. The Spanish arm must include step_Begin through step_End with exactly the spelling the enum uses. One example is step_GuiButtonsVideo, where a slip in capitalisation would return null because the lookup is case-sensitive. The misspelled "tutotial" key is the same story. The title screen asks for it with that spelling, so the Spanish arm must repeat the misspelling rather than fix it. Fixing it in one place would break the lookup for that language only.

Duplicate keys are the other edge. Dictionary.Add throws on a repeated key, and LoadData runs inside the constructor. A duplicate in the Spanish arm would make constructing the object throw for every Spanish device, and that happens on the title screen. The Clear at the top of LoadData still covers a reload on the same instance, so switching from any language to Spanish and back works as before. The worry is only within the new arm, and I'll check that the count matches: 39 Add calls in each arm.

The "startgameHard_unlock" text embeds the 5000-point threshold that TitleScreen uses to unlock hard mode. There is a comment saying the number in the text and the threshold are separate literals. With a third language there are now three copies of that number in strings, plus the one in TitleScreen. The comment should say that every language's text has to be updated if the threshold changes, not imply a single pair.

I considered a per-key fallback to English inside GetText, so that a key missing from Spanish would quietly return the English text. It is tempting as a safety net, but it changes GetText's documented contract of returning null on a miss for every language, Portuguese included. It would also hide exactly the parity mistakes the existing comment warns about. The parity rule plus a test is the stricter and simpler guarantee.

I also considered loading languages from resource files instead of hard-coded arms. That would be a much larger change and would introduce a stored format. It would also depend on asset-loading code that this class does not use today. A hard-coded arm matches how the two existing languages are done and keeps the class self-contained.

I also considered grouping Spanish with Portuguese under one case. That is clearly wrong, since most of their strings differ even where they look close ("Nível" versus "Nivel", "Sim" versus "Sí"). Spanish gets its own case label placed between Portuguese and default. That keeps default as the last arm, so the fall-through to English stays obvious.

Several comments become false once a third set exists. The header says Portuguese has its own set and every other language falls through to English. It now needs to name Spanish as well. The comment above the switch says only Portuguese has its own branch, which is no longer true. The parity comment talks about "both branches", and it has to say every branch instead. It also has to say a key missing from one arm comes back null only in that language. The comment before the default arm says the English set mirrors the Portuguese branch, and it should mention all the language branches. The "tutotial" comment should say the spelling has to match in every branch and in TitleScreen. None of these affect behaviour, but all of them describe the switch, and leaving them stale would mislead the next person adding a language.

For the translations themselves I'll follow the English and Portuguese sets closely and keep the game's own terms. "Modo Bombero" mirrors "Firefighter Mode"/"Modo Bombeiro", and the hose and ladder instructions keep the same sense of left and right. Punctuation uses the opening marks Spanish expects, for example "¡Practica…!" and "¿Salir del juego?". The file already holds accented characters in the Portuguese set, so the source encoding handles them.

For tests, there is already a reflection test that pulls the private dictionary field out of English and Portuguese instances and compares them. It should be extended so the Spanish instance has exactly the same key set as the English one. A second check should assert that a Spanish instance returns the Spanish text, say "Siguiente" for "btnnext". Another should assert that a language without its own arm, such as SystemLanguage.Unknown, still returns "Next". A check that every TutorialStep name has a "step_" entry in the Spanish table would also catch the enum-coupling risk directly. The existing Portuguese and English results should stay untouched, and the current assertions in that test already pin them.

@@ -1,8 +1,9 @@
 /*
  * Holds the UI strings for one language and returns them by key. The constructor fills the table
  * through LoadData, which clears it and then adds a fixed set of entries chosen by the language
- * passed in. Portuguese has its own set, and every other language falls through to English. The
- * title screen and tutorial build an instance from Application.systemLanguage and then read
+ * passed in. Portuguese and Spanish each have their own set, and every other language falls
+ * through to English. The title screen and tutorial build an instance from
+ * Application.systemLanguage and then read
  * strings with GetText. Calling LoadData again replaces the whole table, so an instance holds only
  * one language at a time.
  */
@@ -59,13 +60,13 @@
             // a second language on top of the first would fail at the first repeated key, btnnext.
             this.dictionary.Clear();
 
-            // Only Portuguese has its own branch. Any other SystemLanguage value, including
-            // Unknown, reaches default and gets English.
+            // Portuguese and Spanish each have their own branch. Any other SystemLanguage value,
+            // including Unknown, reaches default and gets English.
             switch (language)
             {
-                // Both branches must add the same keys. Callers use the result without checking
-                // for null, so a key added in only one branch would come back null only in the
-                // other language.
+                // Every branch must add the same keys. Callers use the result without checking
+                // for null, so a key missing from one branch would come back null only in that
+                // branch's language.
                 case SystemLanguage.Portuguese:
                     dictionary.Add("btnnext", "Próximo");
                     // The step_ keys are never requested literally. Tutorial.setStep builds them
@@ -92,11 +93,11 @@
                     dictionary.Add("startgame", "Modo Fácil");
                     dictionary.Add("startgameHard", "Modo Bombeiro");
                     // The 5000 in this text matches the high-score threshold that TitleScreen uses
-                    // to enable hard mode. The two are separate literals, so changing one does not
-                    // change the other.
+                    // to enable hard mode. Each language's text and the threshold are separate
+                    // literals, so changing the threshold means changing the text in every branch.
                     dictionary.Add("startgameHard_unlock", "(faça 5000 pontos para destrancar)");
-                    // The key is spelled tutotial here and in TitleScreen, and the two must match
-                    // character for character.
+                    // The key is spelled tutotial here, in every other branch and in TitleScreen,
+                    // and all of them must match character for character.
                     dictionary.Add("tutotial", "Tutorial");
                     dictionary.Add("level", "Nível");
                     dictionary.Add("score", "Pontos");
@@ -118,7 +119,52 @@
                     dictionary.Add("no", "Não");
                     break;
 
-                // The English set uses the same keys as the Portuguese branch, in the same order.
+                // The Spanish set uses the same keys as the Portuguese branch, in the same order,
+                // including the step_ names and the tutotial spelling.
+                case SystemLanguage.Spanish:
+                    dictionary.Add("btnnext", "Siguiente");
+                    dictionary.Add("step_Begin", "¡El objetivo es salvar a las personas! Mueve al bombero en la escalera tocando el lado derecho de la pantalla.");
+                    dictionary.Add("step_MovingLadder", "¡Practica el movimiento salvando a algunas personas!");
+                    dictionary.Add("step_HoseExplanation", "Para controlar el fuego tienes que tocar el lado izquierdo de la pantalla.");
+                    dictionary.Add("step_MovingHose", "¡Practica el uso de la manguera para apagar el fuego!");
+                    dictionary.Add("step_MovingBoth", "Practica libremente con los dos bomberos. ¡Cuanto más cerca del fuego, más vida pierde el bombero!");
+                    dictionary.Add("step_GuiItems", "Ahora, la interfaz.");
+                    dictionary.Add("step_GuiPanel", "En la esquina superior izquierda está el panel con el nivel actual y la puntuación.");
+                    dictionary.Add("step_GuiPeople", "Justo debajo del panel está la lista de personas: de izquierda a derecha, las personas por salvar y, al final en rosa, las pérdidas permitidas en cada nivel.");
+                    dictionary.Add("step_GuiBars", "Debajo de la lista de personas están las barras que indican la cantidad de agua y la vida del bombero de la derecha.");
+                    dictionary.Add("step_GuiButtons", "En el centro están los botones de pausa y de bonificación: el azul renueva la barra de agua y el verde renueva la vida del bombero.");
+                    dictionary.Add("step_GuiButtonsVideo", "El costo de usar los botones es ver un video publicitario al final del nivel. ¡Acumula puntos para reactivar los botones!");
+                    dictionary.Add("step_End", "Esto concluye el tutorial. ¡Es hora de ser un héroe y salvar personas!");
+                    dictionary.Add("quitTutorial", "Cerrar Tutorial");
+                    dictionary.Add("icon_peopleLost", "Personas que se pueden perder en este nivel. ¡Intenta no perder a nadie!");
+                    dictionary.Add("icon_peopleToSave", "Personas que faltan por salvar para terminar este nivel.");
+                    dictionary.Add("icon_peopleSaved", "Personas ya salvadas en este nivel.");
+                    dictionary.Add("startgame", "Modo Fácil");
+                    dictionary.Add("startgameHard", "Modo Bombero");
+                    dictionary.Add("startgameHard_unlock", "(consigue 5000 puntos para desbloquear)");
+                    dictionary.Add("tutotial", "Tutorial");
+                    dictionary.Add("level", "Nivel");
+                    dictionary.Add("score", "Puntos");
+                    dictionary.Add("high_score", "Récord");
+                    dictionary.Add("paused", "Pausa");
+                    dictionary.Add("gameQuality", "Calidad visual");
+                    dictionary.Add("resume", "Continuar");
+                    dictionary.Add("level_finished", "Nivel Completado");
+                    dictionary.Add("people_saved", "Personas salvadas");
+                    dictionary.Add("people_lost", "Personas perdidas");
+                    dictionary.Add("bonus_points", "Puntos de bonificación");
+                    dictionary.Add("next_level", "Siguiente Nivel");
+                    dictionary.Add("gameover", "Fin del Juego");
+                    dictionary.Add("final_score", "Puntuación Final");
+                    dictionary.Add("restart", "Reiniciar");
+                    dictionary.Add("continue", "Continuar");
+                    dictionary.Add("quit_game_int", "¿Salir del juego?");
+                    dictionary.Add("yes", "Sí");
+                    dictionary.Add("no", "No");
+                    break;
+
+                // The English set uses the same keys as the other language branches, in the same
+                // order.
                 default:
                     dictionary.Add("btnnext", "Next");
                     dictionary.Add("step_Begin", "The game objective is to save people! Move the firefighter on the ladder by tapping on the right side of the screen.");
